A test that fails can spill into the tests after it, and some failures are never reported at all. A process started under a borrowed name keeps running for up to a minute if its test fails before stopping it. A program that hangs in RunUi only yields "did not end within a minute" and keeps running into the next test. An assertion that fails inside an answer callback, or an exception from a clicked button, escapes into the message loop instead of failing the test. Each test should start clean, and each such failure should be reported against the test that caused it.

These helpers give every test its own registry, work folder and UI thread, so that tests run one after another without touching each other. Reset clears the registry folders, the work folder and two environment variables. Three things a test can start are left out of that clean-up: the named processes from StartNamedProcess, the UI thread from RunUi when it does not end, and exceptions thrown on that UI thread outside the program's own call. A test that passes handles the first two itself. A test that fails does not, and the third can make a failing test pass.

StartNamedProcess starts a copy of sleep with the argument 60 and returns it, and the caller is expected to hand it to Stop. If an assertion fails between the two calls, Stop never runs and the sleep copy lives for up to sixty seconds. The next test may look for a process of the same name with Process.GetProcessesByName, and so may the program under test. Say one test starts "myname" and then fails, and the next test checks that the program acts when no "myname" process exists. Today that second test finds the leftover process and fails, or behaves differently, for a reason unrelated to it. If the next test starts its own "myname", the wait loop in StartNamedProcess sees the old process at once and returns before the new one exists.

To fix this, I keep the started processes in a static list. StartNamedProcess adds each process after starting it, and Stop removes it. A new StopStarted takes a copy of the list under its lock, clears the list and stops each process. Reset calls StopStarted first, before the GC and registry work, so every test starts with none of the earlier processes alive. The ProcessExit handler also calls it before deleting Root, so the last test's leftovers do not outlive the run. A test that wraps its process in a using block may have disposed of it already. Then HasExited throws InvalidOperationException, so StopStarted catches that and moves on. Stop removes the process from the list before touching it, so it cannot leave a disposed entry behind when it throws.

I could have made StartNamedProcess kill any process of that name before starting one. That only helps when the next test starts the same name. It does nothing for a test that checks that no such process exists, and it could kill something the machine runs for its own reasons. Tracking what this class started and stopping only that is narrower and safer.

RunUi waits sixty seconds for the UI thread, then asserts that the join succeeded. When a program blocks in a dialog the timer does not close as expected, the message is only "the program did not end within a minute". The test does not learn which dialog was open. The UI thread is a background thread and is left running. Its program goes on through the next test's Reset and may write to the registry or work folder that the next test has just cleared. The next RunUi's timer skips that thread's forms because they need Invoke, so nothing ever closes them.

On a timeout I now call a new CloseForms helper. It goes through Application.OpenForms and, for each form with a handle, uses BeginInvoke to record the form's DialogText and close it. Then it joins the thread for a second, up to ten times while the thread is still alive. I use BeginInvoke rather than Invoke because a thread that is busy outside its message loop would never run an Invoke and would block the test thread. The texts are gathered on the UI thread, so the list is locked while reading and writing. The same form may be queued in two rounds, so Distinct keeps each text once. The result goes into the assertion message, which now reads "the program did not end within a minute; still open: " followed by the texts, or "none" when no form answered. The assertion still fails in the same case as before. Only its message grows.

BeginInvoke on a form whose handle has just been destroyed throws. Enumerating OpenForms while the UI thread closes a form may throw as well. Both are InvalidOperationException or derive from it (ObjectDisposedException does), so each round catches that and tries again on the next pass. If the thread hangs somewhere with no forms, such as waiting on a process, CloseForms gives up after the ten joins. The test fails with "still open: none", which at least shows the hang is not in a dialog.

The third gap is exceptions on the UI thread. The answer callback runs inside the timer's Tick handler, and Click runs PerformClick inside a BeginInvoke callback. Both run from the message loop, not from action, so the catch around action() probably never sees what they throw. An Assert inside answer that fails therefore most likely reaches Mono's thread-exception handling. That shows an error dialog, which the same timer then records and closes, and the test may pass. A real error in a clicked button's handler goes the same way. This is the most harmful of the three, because an answer callback is exactly where a test checks a dialog's contents.

The Tick handler now wraps the DialogText call and the answer call in a try block. Whatever they throw goes to a new Fail helper, and the form is then closed as if answer had returned false. Without that, a dialog whose answer failed would stay open and the program would hang until the timeout. Fail keeps only the first exception, using Interlocked.CompareExchange on a static field. The first failure is the cause, and later ones are usually its effects. Click catches what PerformClick throws in the same way and still closes the form when asked, so the program can go on to its end.

RunUi clears that field before starting the thread. After the join and the timeout assertion, it throws "answering its dialogs threw" with the kept exception as the inner one, before it checks the program's own error. That order is deliberate. When an answer fails and its dialog is closed, the program may throw in turn, but that second error is only a consequence. A run where nothing fails on the UI thread ends as today: the program's error is still wrapped as "the program threw", and seen is returned unchanged.

Two examples show the difference. First, take answer => { Assert.Equal("Saved", DialogText-like text); return false; } when the dialog actually says "Failed". Today the timer records "Failed" in seen and the assertion throws inside Tick. The exception probably surfaces as an error dialog that is recorded and closed, and RunUi returns normally. With the change, "Failed" is still recorded, the dialog is closed, and RunUi throws "answering its dialogs threw" with the xunit failure inside. Second, take a program stuck in a form titled "Sign here" whose answer returns true but never clicks anything. Today the assertion says only that the program did not end. Now it says "still open: Sign here" followed by the form's label texts, and the form is closed so the thread can finish.

The static field holding the first exception is safe because the assembly turns off test parallelization, so only one RunUi runs at a time. A thread abandoned by an earlier timeout could in principle still call Fail. CloseForms tries hard to end such a thread, and that case only comes up after a test that has already failed.

I also update the comments that these changes make false: the summaries of Reset, StartNamedProcess, RunUi and Click now say what happens on failure. Useful tests of the helpers would cover these points. An answer that throws makes RunUi throw with that inner exception. A click whose handler throws is reported the same way. A process started and not stopped is gone after the next Reset. A program left in an unanswered dialog fails with that dialog's text in the message and no longer has live forms afterwards.

@@ -26,6 +26,8 @@
         public const string UserKey = @"Software\pDoc Pro Client\Client Home Screen";
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "pDocProClient.Tests." + Process.GetCurrentProcess().Id);
         static readonly Type KeyHandler = typeof(Registry).Assembly.GetType("Microsoft.Win32.KeyHandler");
+        static readonly List<Process> Started = new List<Process>();
+        static Exception dialogError;
 
         static TestEnvironment()
         {
@@ -33,15 +35,23 @@
             Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
             // Mono read HOME when this process started, so its HKCU folder is moved here too.
             KeyHandler.GetField("user_store", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Path.Combine(Root, "home", ".mono", "registry"));
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(Root, true);
-        }
-
-        /// <summary>
-        /// Starts from an empty registry, a clean environment and an empty work folder, then
-        /// writes the install key's "Name=Value" pairs (no key when none are given).
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                StopStarted();
+                Directory.Delete(Root, true);
+            };
+        }
+
+        /// <summary>
+        /// Stops the processes the last test left running, starts from an empty registry, a clean
+        /// environment and an empty work folder, then writes the install key's "Name=Value" pairs
+        /// (no key when none are given).
         /// </summary>
         public static string Reset(params string[] installValues)
         {
+            // A test that failed before its own Stop left its processes running, and the next
+            // test's Process.GetProcessesByName would find them.
+            StopStarted();
             // The keys that the last test's programs left open are closed by their finalizers now,
             // not amid this test's keys.
             GC.Collect();
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Starts a process that Process.GetProcessesByName finds under the given name, which
-        /// Mono takes from the executable file: a copy of sleep of that name.
+        /// Mono takes from the executable file: a copy of sleep of that name. Reset stops it when
+        /// the test does not.
         /// </summary>
         public static Process StartNamedProcess(string folder, string name)
         {
@@ -115,6 +126,8 @@
             File.Copy(sleep, copy);
             Process.Start("chmod", "+x \"" + copy + "\"").WaitForExit();
             Process process = Process.Start(new ProcessStartInfo(copy, "60") { UseShellExecute = false });
+            lock (Started)
+                Started.Add(process);
             for (int i = 0; i < 50 && Process.GetProcessesByName(name).Length == 0; i++)
                 Thread.Sleep(100);
             return process;
@@ -125,9 +138,36 @@
         /// </summary>
         public static void Stop(Process process)
         {
+            lock (Started)
+                Started.Remove(process);
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the processes that StartNamedProcess started and no test has stopped, such as
+        /// those of a test that failed before its own Stop.
+        /// </summary>
+        static void StopStarted()
+        {
+            Process[] left;
+            lock (Started)
+            {
+                left = Started.ToArray();
+                Started.Clear();
+            }
+            foreach (Process process in left)
+            {
+                try
+                {
+                    Stop(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test disposed of it; what it kept running is no longer ours to stop.
+                }
+            }
         }
 
         public static string WaitForFile(string path)
@@ -140,12 +180,15 @@
 
         /// <summary>
         /// Runs a program's code on a UI thread of its own. Each dialog it shows is recorded by
-        /// its text, then handed to answer, or closed when answer is null or returns false.
+        /// its text, then handed to answer, or closed when answer is null, returns false or throws.
+        /// What answer or a Click throws fails the run; a program that does not end within a
+        /// minute has its forms closed and named in the failure.
         /// </summary>
         public static List<string> RunUi(Action action, Func<Form, bool> answer = null)
         {
             var seen = new List<string>();
             Exception error = null;
+            dialogError = null;
             var thread = new Thread(() =>
             {
                 var handled = new HashSet<Form>();
@@ -155,8 +198,19 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && !handled.Contains(f)).ToList())
                     {
                         handled.Add(form);
-                        seen.Add(DialogText(form));
-                        if (answer == null || !answer(form))
+                        bool answered = false;
+                        try
+                        {
+                            seen.Add(DialogText(form));
+                            answered = answer != null && answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown inside the message loop, a failed assertion would probably end
+                            // in Mono's own error dialog, which this timer would then just close.
+                            Fail(ex);
+                        }
+                        if (!answered)
                             form.Close();
                     }
                 };
@@ -174,10 +228,45 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the program did not end within a minute");
+            bool ended = thread.Join(60000);
+            string stillOpen = ended ? null : CloseForms(thread);
+            Assert.True(ended, "the program did not end within a minute; still open: " + stillOpen);
+            if (dialogError != null)
+                throw new Exception("answering its dialogs threw", dialogError);
             if (error != null)
                 throw new Exception("the program threw", error);
             return seen;
+        }
+
+        /// <summary>
+        /// Closes the forms that a program which did not end still shows, so that it does not go
+        /// on into the next test, and gives their texts.
+        /// </summary>
+        static string CloseForms(Thread thread)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < 10 && thread.IsAlive; i++)
+            {
+                try
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToList())
+                    {
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            lock (texts)
+                                texts.Add(DialogText(form));
+                            form.Close();
+                        }));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form closed meanwhile; the next round finds the rest.
+                }
+                thread.Join(1000);
+            }
+            lock (texts)
+                return texts.Count == 0 ? "none" : string.Join(", ", texts.Distinct());
         }
 
         /// <summary>
@@ -210,20 +299,37 @@
 
         /// <summary>
         /// Clicks the button once the dialog handler has returned, so that the dialogs the click
-        /// opens are answered too; then closes the form when asked.
+        /// opens are answered too; then closes the form when asked. What the click throws fails
+        /// the run.
         /// </summary>
         public static bool Click(Form form, string buttonName, bool thenClose = false)
         {
             Button button = Find<Button>(form, buttonName);
             form.BeginInvoke(new Action(() =>
             {
-                button.PerformClick();
+                try
+                {
+                    button.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
                 if (thenClose)
                     form.Close();
             }));
             return true;
         }
 
+        /// <summary>
+        /// Keeps the first exception thrown on the UI thread outside the program's own call, for
+        /// RunUi to report once the program has ended.
+        /// </summary>
+        static void Fail(Exception ex)
+        {
+            Interlocked.CompareExchange(ref dialogError, ex, null);
+        }
+
         public static object Field(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
